In the edge-picking exercise, confirming a vertical edge always tells the learner to pick three more bottom edges, even when some are already picked. Adding or cancelling a bottom edge says nothing about how many are left. After every pick or cancel, the tip should state how many bottom edges are still needed, so that learners are not misled partway through.

The tip for a vertical edge is a fixed sentence ending in 另选三条边, so it asks for three bottom edges whatever `_Match` already holds. That is right only when no bottom edge has been picked yet. The two bottom-edge branches only report 选中了 or 取消了 with the edge name, so a learner gets no count at the moment it changes. The information is already there: the comment after the branches says four entries mean the vertical edge plus three bottom edges, so four minus `_Match.Count` is the number still to pick.

I want all three branches to go through one small method that takes the leading verb and builds the sentence from the current selection. Patching only the vertical sentence would fix the wrong number but leave the learner uninformed after each bottom edge, and computing the count separately in each branch would repeat the same wording three times. The call stays last in each branch, because the bottom-edge branches change `_Match` just before it and the count has to reflect the new selection.

Take a selection of AA', A'B' and A'C', with the learner confirming BB'. Assuming the vertical edge replaces the earlier one, as the four-entry comment suggests, three entries are held. The present tip is 选中了BB'边，请在底面A'B'C'D'中另选三条边, although one more edge is enough; the new one ends in 另选一条边. If the learner then cancels A'C', two entries remain. Today that gives just 取消了A'C'边, while the new text is 取消了A'C'边，请在底面A'B'C'D'中另选两条边.

The fourth pick leaves nothing to ask for, so the method keeps the plain 选中了 sentence when the remainder is zero. A request for zero edges would be nonsense, even if the cutting message probably takes over right away. The numerals are written as 一, 两 and 三, not digits, which keeps the existing vertical sentence exactly as it is in the case where it was already correct. The lookup relies on `_Match` always holding its vertical entry, so that the remainder never exceeds three. The bottom-edge removal does not touch that entry, but the seeding on start and restart is worth checking. The longer bottom-edge tips have the same shape as the vertical one, so the panel probably has room for them.

A test should confirm a vertical edge with zero, one and two bottom edges held and expect 三, 两 and 一 in turn. It should also cover cancelling an edge, where the number goes back up, and the fourth pick, where no request is appended. Toggle states and the contents of `_Match` should come out as they do now, since only the tip wording changes.

@@ -150,7 +150,7 @@
                 Hide();
                 SetObjActive(xian[_Index], true);
                 SetMonoEnabled(xianE[_Index], true);
-                OpenUIView(UIPanelName.TipPanel, "选中了" + _Current + "边，请在底面A'B'C'D'中另选三条边");
+                ShowPickTip("选中了");
             }
             else if (_Match.Contains(_Current))
             {
@@ -158,7 +158,7 @@
                 // confirm for the next press.
                 toggle.ActiveConfirm();
                 _Match.Remove(_Current);
-                OpenUIView(UIPanelName.TipPanel, "取消了" + _Current + "边");
+                ShowPickTip("取消了");
             }
             else
             {
@@ -166,7 +166,7 @@
                 // again on this edge would remove it.
                 toggle.ActiveCancel();
                 _Match.Add(_Current);
-                OpenUIView(UIPanelName.TipPanel, "选中了" + _Current + "边");
+                ShowPickTip("选中了");
             }
             // Four entries means the vertical edge plus three bottom edges. Picking order does not
             // matter because every test uses Contains: ["BB'", "C'D'", "A'B'", "B'D'"] fails the
@@ -539,6 +539,25 @@
         }
 
         /// <summary>
+        /// Numerals for the count of bottom edges still to pick, indexed by that count.
+        /// </summary>
+        private static readonly string[] _Numerals = { "", "一", "两", "三" };
+
+        /// <summary>
+        /// Shows what just happened to the cursor's edge and how many bottom edges are still
+        /// needed. Call it after _Match has been updated. The request is left out once four edges
+        /// are held, because nothing remains to be picked.
+        /// </summary>
+        private void ShowPickTip(string action)
+        {
+            string tip = action + _Current + "边";
+            int remain = 4 - _Match.Count;
+            if (remain > 0)
+                tip += "，请在底面A'B'C'D'中另选" + _Numerals[remain] + "条边";
+            OpenUIView(UIPanelName.TipPanel, tip);
+        }
+
+        /// <summary>
         /// Waits 10 seconds with the result showing, shows a tip, waits 8 more and calls ClickApp,
         /// so the result stays up about 18 seconds before the exercise restarts.
         /// </summary>
